A UIActionData record whose type has no case in the factory, or a target-bound record whose go is empty, quietly becomes null, and ControllerTab.AddAction drops it. The only way to find out whether a record will produce an action is to build it. Editor tooling and validation code need to ask that in advance, without constructing the action, so they can flag broken records. Callers should be able to ask whether a type is supported at all, whether it needs a target, and whether a given record will build. Creation results stay as they are.

CreateUIAction switches on data.actionType and leaves uiAction null in two situations. The first is when the type has no case at all, which the header comment says covers PlayFrame, PlayTransition and PlayVideo. The second is when the type is one of the six target-bound ones (Display, Position, SetGray, PlayEffect, PlayAnimation, Touch) and data.go is null. PlayAudio and Event are built unconditionally. The null then goes to ControllerTab.AddAction, which, as the header states, discards it without a word.

The knowledge of which types are built and which need a target exists only as control flow inside the switch. Nothing outside the factory can query it. A validator that wants to warn about a misconfigured record has to call CreateUIAction and test the result for null. That constructs real actions with side-effect-capable constructors just to answer a yes/no question, and it still can't tell the caller why the answer was no.

I want three public static queries on the factory. IsSupported takes a UIActionType and says whether the switch has a case for it. RequiresTarget says whether that type is only built when go is set. CanCreate takes a UIActionData and combines the two: it is false for an unsupported type, and it is false for a target-bound type with a null go, otherwise true. A caller that only knows a type, such as an inspector drawing a dropdown, can use the first two. A caller holding a record uses the third.

Two examples show the values. Take a record with actionType Display and go null. Today CreateUIAction returns null and the record disappears in AddAction. Afterwards the result of CreateUIAction is still null. IsSupported(Display) and RequiresTarget(Display) are both true, so CanCreate returns false, and a tool can say "Display needs a target". Now take a record with actionType PlayAudio and go null. It builds today and still builds, and CanCreate is true because RequiresTarget(PlayAudio) is false. PlayVideo gives IsSupported false, and so CanCreate false, regardless of go.

I considered restructuring CreateUIAction so that it starts by checking RequiresTarget against data.go and then drops the repeated go != null checks in each case. That would remove duplication. But it touches every case, changes nothing observable, and mixes a refactor into a feature. I'd rather leave the switch alone and keep the two queries as explicit lists. The lists mirror the cases one to one: eight supported types, six of them target-bound.

That duplication is the main risk. Someone who adds a case for PlayVideo later and forgets IsSupported would make CanCreate lie. I'll mitigate it in two ways. The comment inside CreateUIAction that explains when uiAction stays null will point at CanCreate and ask that both be kept in step. A test should iterate every UIActionType value and build records both with and without a go. For each one it should assert that CanCreate(data) equals CreateUIAction(data) != null. That pins the contract rather than individual entries and catches drift in either direction.

The type queries switch on a UIActionType parameter. The case labels in the factory use UIActionType.Display and the like, so it is probably an enum, and a default branch returning false covers every value without a case, including any added to the enum later. That default is deliberate. An unknown type should be reported as unsupported, because that is exactly what CreateUIAction does with it.

CanCreate uses the same data.go != null comparison the factory uses, so Unity's overloaded null check for destroyed objects behaves identically in both places. A destroyed target reads as null in both, and CanCreate reports false just as CreateUIAction returns null. A null data argument throws in CanCreate the same way it would in CreateUIAction. I'm not adding a guard for it, because that would make the two disagree.

CanCreate only predicts whether the factory takes the null path. It does not promise that construction succeeds. The PlayAnimation path copies animation settings after construction, and any failure there would still surface from CreateUIAction. That is fine for a configuration check, whose question is whether the record is wired to something the factory builds.

Nothing existing changes. CreateUIAction keeps its signature, its cases and its return values, so UEController's tab.AddAction(UIActionFactory.CreateUIAction(uad)) and the existing tests behave exactly as before. The header comment gets a sentence naming the new queries, and the in-method comment about the null result gets its cross-reference. The new methods sit before and after CreateUIAction in the same spaced indentation as its signature, with short summaries in the file's doc-comment style.

@@ -3,7 +3,8 @@
  * fields that type uses. Display, Position, SetGray, PlayEffect, PlayAnimation and Touch are only
  * built when data.go is set, while PlayAudio and Event need no target. PlayFrame, PlayTransition
  * and PlayVideo have no case here. Like a missing target, they produce null, which
- * ControllerTab.AddAction silently discards.
+ * ControllerTab.AddAction silently discards. IsSupported, RequiresTarget and CanCreate let
+ * callers ask ahead of time whether a type or a record will be built, without constructing it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,10 +16,52 @@
     /// </summary>
     public class UIActionFactory
     {
+        /// <summary>
+        /// Whether CreateUIAction has a case for the given type. Types without one always
+        /// produce null.
+        /// </summary>
+        public static bool IsSupported(UIActionType type)
+        {
+            switch (type)
+            {
+                case UIActionType.Display:
+                case UIActionType.Position:
+                case UIActionType.SetGray:
+                case UIActionType.PlayAudio:
+                case UIActionType.PlayEffect:
+                case UIActionType.PlayAnimation:
+                case UIActionType.Touch:
+                case UIActionType.Event:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given type is only built when UIActionData.go is set.
+        /// </summary>
+        public static bool RequiresTarget(UIActionType type)
+        {
+            switch (type)
+            {
+                case UIActionType.Display:
+                case UIActionType.Position:
+                case UIActionType.SetGray:
+                case UIActionType.PlayEffect:
+                case UIActionType.PlayAnimation:
+                case UIActionType.Touch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static UIAction CreateUIAction(UIActionData data)
         {
             // This stays null for any type without a case and for target-bound types whose go is
-            // null.
+            // null. CanCreate reports these same two conditions ahead of time, so IsSupported and
+            // RequiresTarget must be kept in step with the cases below.
             UIAction uiAction = null;
 
             switch (data.actionType)
@@ -81,6 +124,18 @@
             return uiAction;
         }
 
+        /// <summary>
+        /// Whether CreateUIAction returns an action for this record rather than null.
+        /// </summary>
+        public static bool CanCreate(UIActionData data)
+        {
+            if (!IsSupported(data.actionType))
+            {
+                return false;
+            }
+            return !RequiresTarget(data.actionType) || data.go != null;
+        }
+
 		/// <summary>
 		/// Copies each animation setting one to one from data to action. The ease curve is taken
 		/// from the AnimCurve member of data.easeCurve, and beginValueFloat is read from
